The demo run prints a long stream of events: launches, bounces, hits, breaks, score and GameOver changes. It never sums them up. To see how a run went, or to compare one run with another, you have to count lines by hand. That means how often each ball bounced and hit, when it was lost, which obstacles broke and when, how the score grew, and when the round ended.

After the existing output, the run should print a closing summary with these figures per ball and per obstacle. Every line printed today must stay as it is, in the same order.

The program drives the scene frame by frame and reports events the moment it spots them. Inside the round loop it keeps a snapshot of each ball's x, y and velocidade from before the step. It calls a ball lost when its velocity goes from positive to 0. It calls a bounce when x or y changed. When a ball enters an obstacle's reach, it fires OnTriggerEnter2D and prints the hit, and then prints a break if the obstacle has left GameScript.obstaculos. Score and GameOver changes print once each, through the assignment inside the message. Once the loop ends, only the panel position and the leaderboard are printed.

None of these facts is ever gathered. Each event is printed and then forgotten. So nothing at the end says whether Bola0 bounced three times or ten, whether gelo broke on its first hit, or on which frame the round ended. That is the gap I want to close: keep running tallies next to the existing prints, and print one summary after the leaderboard line. The final line stays where it is, so anything that reads the current output still finds it unchanged.

I key the tallies by name, not by object. Ball names are "Bola0" and "Bola1". Obstacle names come from material.ToString (), so "madeira" and "gelo". A broken obstacle is probably destroyed, and reading a destroyed object's name afterwards is not something I want the summary to depend on. So I record the obstacle names in a list as the obstacles are built, right after imagemDanificada is set. That list also fixes the order in which obstacles are reported.

Frames need one fixed convention. The panel line prints "após {quadro} quadros", where quadro is the number of round-loop iterations completed. A record made inside iteration quadro therefore stores quadro + 1: the number of round frames run so far, counting the step just taken. The summary's own header uses quadro as it stands after the loop. I also turn that into seconds with the same 0.02 step the loop uses, so a run that hits the 5000 cap reads 100.00 s, which agrees with the comment on the loop. The one extra step after the loop is not counted, just as the panel line does not count it.

Per ball I track four things: bounces, hits, the highest world y reached, and the frame it was lost on. The highest y starts at the position the ball is built at. With the parent scaled by 0.01, a local (150, -462) gives world y -4.62, so both balls start their maximum at -4.62. Inside the round loop I raise it with Math.Max on every frame's p.y. The lost and bounce prints now sit in braces, so each can also record its tally. The lost branch stores quadro + 1 in perdidaNoQuadro, and the bounce branch adds one to quiques. Because the two remain an if / else if, a frame that reports a loss does not also count a bounce, exactly as today only one of the two lines is printed. I pull b.gameObject.name into a local nome so the two prints and the tallies in that block share it.

The hit branch gains two counts: one for the ball in acertos and one for the obstacle in golpes. Both use GetValueOrDefault plus one, so no dictionary needs filling in advance. The break check gets braces and records its frame with TryAdd. I use TryAdd because I am not sure a broken obstacle vanishes from FindGameObjectsWithTag on the same frame. If a ball could touch it again, the existing line would print "quebrado" a second time. TryAdd keeps the first frame, which is the one that matters. The printed messages themselves stay character for character.

For fragments, the loop that hands each fragment a shelf contact currently calls FindGameObjectsWithTag inline. I fetch the array once, take its Length into a running maximum, and then iterate the same array. The count is taken before this frame's shelf contacts. That way any fragments those contacts get rid of, which they probably do, still count toward the peak. The summary reports this peak as the most fragments present at once.

The score block keeps its assignment-in-message trick and the comment that explains it. After printing, it appends (quadro + 1, pontos) to a history list, so the summary can list each score value with the frame it appeared on. The GameOver block also keeps its print. When fimDeJogo has just become 0, it stores the frame in a nullable int through ??=, so only the first drop to 0 counts. If GameOver never leaves 1, which can happen when the cap of 5000 frames runs out first, the summary says it did not occur.

I also want to know how long the counter took to lock, because that wait decides when the balls are launched. The while loop on txtContador's alpha gets braces and a counter of its extra steps. Its comment stays true: it still steps until the alpha passes 1 and only then reads the counter. The summary header reports these frames as coming after the first step.

I considered printing the summary from the objects themselves, for example by asking each obstacle for its vida at the end. That would lose the "when". It would also touch components after the round has finished, possibly after they have been destroyed. Recording at the moment each existing message is printed means the summary agrees with the event lines by construction. Each bounce, hit, loss, break and score figure in it matches a line the user can find higher up in the output.

A few naming details matter with top-level statements, where every local shares the one program scope. The summary loops declare nome, situacao and the out variable q inside their own bodies. The round loop's nome is also nested, inside the for. So none of them clashes with a name declared at top level. For GameOver I use HasValue and Value rather than a pattern variable, because a pattern variable would land in the top-level scope. The tuple element names quadro and pontos in the history list are not locals, so they do not clash with the loop variables of the same names.

Take one example run. Suppose Bola1 reaches gelo at (1.8, 0) once on round frame 120, the hit breaks it, and nothing else happens before the cap. Today the run prints the hit line and the "gelo quebrado" line, then after 5000 frames the panel line and the leaderboard line, and stops. With the tallies, the end adds "Resumo: 5000 quadros (100.00 s) …". It adds a Bola1 line with 1 acertos and its highest y. It adds "gelo: 1 golpes, quebrado no quadro 120" and "madeira: 0 golpes, inteiro". It adds "Pontuação: sem pontos", unless the score changed, and "GameOver: não ocorreu". A ball that loses its velocity on frame 300 would read "perdida no quadro 300" rather than "não perdida".

A test should pin down several things. All current lines appear unchanged and before the summary. Each ball's bounce and hit counts equal the number of its "quica" and "acerta" lines. An obstacle's break frame is its first one. The score history lists values in the order they were printed. It should also check that a run hitting the 5000-frame cap reports GameOver as not occurred, with 100.00 s in the header.

@@ -41,6 +41,20 @@
 // reads.
 new GameObject ("PlayFab").AddComponent<FacebookAndPlayFabFunctions> ();
 
+// Tallies for the closing summary. They are keyed by name, which stays readable after an
+// obstacle is destroyed, and frames are counted as in the panel line, so a record made in
+// iteration quadro of the round loop stores quadro + 1.
+Dictionary<string, float> alturaMax = new Dictionary<string, float> ();
+Dictionary<string, int> quiques = new Dictionary<string, int> ();
+Dictionary<string, int> acertos = new Dictionary<string, int> ();
+Dictionary<string, int> perdidaNoQuadro = new Dictionary<string, int> ();
+List<string> nomesObstaculos = new List<string> ();
+Dictionary<string, int> golpes = new Dictionary<string, int> ();
+Dictionary<string, int> quebradoNoQuadro = new Dictionary<string, int> ();
+List<(int quadro, int pontos)> historicoPontos = new List<(int quadro, int pontos)> ();
+int? quadroFimDeJogo = null;
+int fragmentosMax = 0;
+
 // Two balls under a parent scaled to world units (100 to 1), still at the bottom.
 GameObject pai = new GameObject ("Bolas");
 // With scale 0.01 a local position of (150, -462) ends up at world (1.5, -4.62).
@@ -55,6 +69,8 @@
 	// The loop below treats a change in these x or y fields between frames as a bounce.
 	b.x = x;
 	bolas.Add (b);
+	// The highest point starts at the world position the ball is built at.
+	alturaMax[o.name] = o.transform.position.y;
 }
 
 // Obstacles, each with a fragment prefab whose score prefab is set.
@@ -70,6 +86,7 @@
 	ob.material = material;
 	ob.fragmento = fragmento;
 	ob.imagemDanificada = new Sprite { name = material + "Danificado" };
+	nomesObstaculos.Add (o.name);
 }
 GameObject prateleira = new GameObject ("Prateleira") { tag = "Prateleira" };
 prateleira.AddComponent<Collider2D> ();
@@ -84,8 +101,11 @@
 Console.WriteLine ($"Cenário: {cenario.GetComponent<SpriteRenderer> ().sprite.name}");
 // Keeps stepping until the counter text's alpha passes 1, and only then reads where the counter
 // stopped.
-while (contador.txtContador.color.a <= 1)
+int quadrosContador = 0;
+while (contador.txtContador.color.a <= 1) {
 	Engine.Step (0.02f);
+	quadrosContador++;
+}
 Console.WriteLine ($"Contador travado em y {contador.transform.localPosition.y}, lado direito x {contador.ladoDir.transform.localPosition.x}");
 foreach (Bola b in bolas) {
 	b.OnMouseDown ();
@@ -105,11 +125,16 @@
 	for (int i = 0; i < bolas.Count; i++) {
 		Bola b = bolas[i];
 		Vector3 p = b.transform.position;
+		string nome = b.gameObject.name;
+		alturaMax[nome] = Math.Max (alturaMax[nome], p.y);
 		// A velocity that was positive and is now 0 is reported as a lost ball.
-		if (antes[i].velocidade > 0 && b.velocidade == 0)
-			Console.WriteLine ($"{b.gameObject.name} perdida; eliminadas {GameScript.bolasEliminadas}");
-		else if (antes[i].x != b.x || antes[i].y != b.y)
-			Console.WriteLine ($"{b.gameObject.name} quica em x {p.x:0.00}, y {p.y:0.00}");
+		if (antes[i].velocidade > 0 && b.velocidade == 0) {
+			Console.WriteLine ($"{nome} perdida; eliminadas {GameScript.bolasEliminadas}");
+			perdidaNoQuadro[nome] = quadro + 1;
+		} else if (antes[i].x != b.x || antes[i].y != b.y) {
+			Console.WriteLine ($"{nome} quica em x {p.x:0.00}, y {p.y:0.00}");
+			quiques[nome] = quiques.GetValueOrDefault (nome) + 1;
+		}
 		// A contact starts when the ball comes within reach of an obstacle.
 		foreach (GameObject o in GameObject.FindGameObjectsWithTag ("obstaculo")) {
 			// The reach is 0.8 across and 0.3 up or down: a ball at (1.5, 0.1) touches gelo at
@@ -119,23 +144,51 @@
 			else if (tocando.Add ((b, o))) {
 				b.OnTriggerEnter2D (o.GetComponent<Collider2D> ());
 				Console.WriteLine ($"{b.gameObject.name} acerta {o.name}: vida {o.GetComponent<Obstaculo> ().vida}, velocidade {b.velocidade}, força {b.forca}");
-				// An obstacle that is no longer in GameScript.obstaculos counts as broken.
-				if (!GameScript.obstaculos.Contains (o))
+				acertos[nome] = acertos.GetValueOrDefault (nome) + 1;
+				golpes[o.name] = golpes.GetValueOrDefault (o.name) + 1;
+				// An obstacle that is no longer in GameScript.obstaculos counts as broken; the summary
+				// keeps the first frame it is seen so.
+				if (!GameScript.obstaculos.Contains (o)) {
 					Console.WriteLine ($"{o.name} quebrado: {GameObject.FindGameObjectsWithTag ("fragmento").Length} fragmentos");
+					quebradoNoQuadro.TryAdd (o.name, quadro + 1);
+				}
 			}
 		}
 	}
 	// Every fragment present is given a contact with the shelf each frame.
-	foreach (GameObject f in GameObject.FindGameObjectsWithTag ("fragmento"))
+	GameObject[] fragmentos = GameObject.FindGameObjectsWithTag ("fragmento");
+	// The count for the summary's peak is taken before this frame's shelf contacts.
+	fragmentosMax = Math.Max (fragmentosMax, fragmentos.Length);
+	foreach (GameObject f in fragmentos)
 		f.GetComponent<Fragmentos> ().OnTriggerEnter2D (prateleira.GetComponent<Collider2D> ());
 	// The assignment inside the message updates pontos, so each change prints once.
-	if (GameScript.pontuacao != pontos)
+	if (GameScript.pontuacao != pontos) {
 		Console.WriteLine ($"Pontuação: {pontos = GameScript.pontuacao}");
-	if (GameScript.GameOver != fimDeJogo)
+		historicoPontos.Add ((quadro + 1, pontos));
+	}
+	if (GameScript.GameOver != fimDeJogo) {
 		Console.WriteLine ($"GameOver: {fimDeJogo = GameScript.GameOver}");
+		// Only the first drop to 0 is kept for the summary.
+		if (fimDeJogo == 0)
+			quadroFimDeJogo ??= quadro + 1;
+	}
 }
 // One more step after the loop, before the panel and leaderboard are read.
 Engine.Step (0.02f);
 Console.WriteLine ($"Painel em y {painel.transform.position.y:0.00} após {quadro} quadros; escala do Leadeboard {placar.transform.localScale.x}");
 // Positions start at 0, so 1 is added for the ranking shown.
 Console.WriteLine ($"Placar carregado ({FacebookAndPlayFabInfo.leaderboardLoaded}): " + string.Join (", ", FacebookAndPlayFabFunctions.instance.leaderboard.Select (e => $"{e.Position + 1}. {e.PlayFabId} {e.StatValue}")));
+
+// Closing summary, built from the tallies kept beside the event lines of the round loop.
+Console.WriteLine ($"Resumo: {quadro} quadros ({quadro * 0.02f:0.00} s), contador travado após mais {quadrosContador} quadros");
+foreach (Bola b in bolas) {
+	string nome = b.gameObject.name;
+	string situacao = perdidaNoQuadro.TryGetValue (nome, out int q) ? $"perdida no quadro {q}" : "não perdida";
+	Console.WriteLine ($"  {nome}: {quiques.GetValueOrDefault (nome)} quiques, {acertos.GetValueOrDefault (nome)} acertos, altura máxima {alturaMax[nome]:0.00}, {situacao}");
+}
+foreach (string nome in nomesObstaculos) {
+	string situacao = quebradoNoQuadro.TryGetValue (nome, out int q) ? $"quebrado no quadro {q}" : "inteiro";
+	Console.WriteLine ($"  {nome}: {golpes.GetValueOrDefault (nome)} golpes, {situacao}");
+}
+Console.WriteLine ("  Pontuação: " + (historicoPontos.Count == 0 ? "sem pontos" : string.Join (", ", historicoPontos.Select (h => $"{h.pontos} no quadro {h.quadro}"))));
+Console.WriteLine ($"  GameOver: {(quadroFimDeJogo.HasValue ? $"no quadro {quadroFimDeJogo.Value}" : "não ocorreu")}; até {fragmentosMax} fragmentos ao mesmo tempo");
